A player who reopens a song's full ranking cannot tell whether they have climbed or dropped since the last look, because each new result simply replaces the earlier one. A loaded full ranking should tell the caller how many places the player has gained or lost against the previous full ranking of the same song in the current session. When either ranking does not list the player, no movement should be given. Summary loads in between must not disturb the comparison, and deleting a song's cached ranking should forget the old place. Existing results and saved files stay as they are.

What the player lacks is a sense of direction. When a result arrives for a song that is already in Map, the earlier Data is removed and the new one is added under the same code. The old Data is the only thing that knew where the player stood before, and nothing is read from it on the way out. By the time a caller sees the new ranking, the question "did I move?" can no longer be answered from it.

The obvious source for the old place is that earlier Data, read just before it is replaced. I decide against it because Map has one slot per song whatever type was asked for. The song selection scene loads Summary rankings and the ranking screen loads Full ones, so a player who goes back and forth usually finds a Summary result in the slot when the next Full one arrives. A Summary list is probably much shorter, so a place in it says little about a place in the full list.

So I keep the last known own place separately, in LastFullPlaces, keyed by the same short code as Map. Only a Full result reads or writes it. It needs one integer per song, which is cheaper than holding a second Data alive, and it makes the rule easy to state: a Full ranking is compared with the Full ranking before it, and whatever Summary loads happen in between are ignored.

Its lifetime follows the other maps. Open creates it and Close drops it, next to FullMusicRankExpiredTimes. UserControl is what opens and closes this control, so the remembered places belong to one session and do not leak into the next. I deliberately do not write the place to disk. That would let the comparison survive a restart, but it would mean altering the saved ranking format for a hint that is only useful while someone is playing.

For the place itself I take the index of MyRanking in List and not its Rank. The list is trimmed before the result is published, and an own entry that falls beyond the trim can still be referenced by MyRanking although it is no longer in the list. Its Rank is then not something I want to trust. IndexOf gives the position for a listed entry and -1 for one that was cut, so a single lookup answers both whether the player is listed and where.

Take a player at index 11 in the first Full result and index 7 in the second. Today the second Data replaces the first, and the caller gets a list with the player at index 7 and no trace of the 11. With the new lines, the first result finds nothing in LastFullPlaces, leaves PreviousMyPlace null and stores 11. The second picks up 11, stores 7, and MyPlaceMovement is 11 - 7, which is 4. A positive number therefore means a climb, and going from 7 to 11 would give -4.

Now suppose the third Full result does not list the player. MyPlace is -1, so MyPlaceMovement is null even though PreviousMyPlace is 7, and TrackMyPlace removes the stored entry. If a fourth result lists the player at 20, there is nothing to compare with and the movement is null again. I could have kept the 7 and reported -13, but that would skip over the result in between, and the promise is a comparison with the previous ranking. Null also has to stay distinct from 0, because 0 means the player is listed in both and has not moved.

MyPlaceMovement is worked out on each access and not stored as a number. MyRanking has a public setter and the list can be rebuilt after a merge, so a stored difference could go stale while the current place changes. With only PreviousMyPlace held on the Data, the subtraction always uses the list as it is at that moment. The cost is one linear search through the list per read, which is nothing for a value a screen reads once or twice.

Equal scores are the one soft spot. If two players with the same score swap positions between results, the index shifts by one and the movement says so. I considered counting only entries with a strictly higher score, which would hide such swaps, but then the list could show the player one row lower while the movement claims nothing happened. Agreeing with the list the player is looking at seems the better choice.

DeleteCache already drops the Map entry for a song, and it should drop the remembered place as well. Otherwise a caller that clears a song's ranking would still get a movement measured against a result it has asked to forget. The removal sits right after the one on Map and has the same need for the control to be open, so it adds no new condition for callers.

Nothing changes for existing callers. The tracking call sits before the Map update and only sets PreviousMyPlace on the new Data, so the list, the ranks and the own entry are what they were, and the value is already in place when the callback runs. Scenes that want to show an arrow can read MyPlaceMovement from the Data they are handed; the others need no adjustment.

Tests should pin the rule down through Full loads of one song. The first load gives null, a second one with the player higher up gives the positive difference, a lower place gives a negative one, and an unchanged place gives 0. A Summary load between two Full loads must leave the result untouched. A result without the player gives null, and so does the Full load after it. Finally, both DeleteCache and a fresh Open should make the next Full load start from null.

@@ -70,6 +70,7 @@
 
             FullMusicRanks = new Dictionary<int, List<MusicRank.Item>>();
             FullMusicRankExpiredTimes = new Dictionary<int, DateTime>();
+            LastFullPlaces = new Dictionary<short, int>();
         }
 
         public static void Close()
@@ -83,6 +84,7 @@
 
                 FullMusicRanks = null;
                 FullMusicRankExpiredTimes = null;
+                LastFullPlaces = null;
             }
         }
 
@@ -130,6 +132,11 @@
         /// </summary>
         private static Dictionary<int, List<MusicRank.Item>> FullMusicRanks { get; set; }
         private static Dictionary<int, DateTime> FullMusicRankExpiredTimes { get; set; }
+        /// <summary>
+        /// The own 0-based place in the last Full result of each music code. Kept apart from Map,
+        /// where a Summary result replaces the Full one.
+        /// </summary>
+        private static Dictionary<short, int> LastFullPlaces { get; set; }
 
         private static void Request(CancellableSignal signal, short musicCode, MusicRank.Type musicRankType, Action<Data> callback)
         {
@@ -255,6 +262,11 @@
             }
             #endregion
 
+            // Places in a Summary list are not comparable with places in a Full one, so only Full
+            // results take part.
+            if (musicRankType == MusicRank.Type.Full)
+                TrackMyPlace(newRankData);
+
             // Replaces any earlier Data for this code so that later Get calls return the new list.
             if (Map.ContainsKey(musicCode))
             {
@@ -269,6 +281,24 @@
             LoadFinalStep(newRankData, callback);
         }
 
+
+        /// <summary>
+        /// Hands the own place of the previous Full result to the new Data and remembers the new
+        /// place for the next one. A result that does not list the user clears the memory, so the
+        /// result after it has nothing to compare with.
+        /// </summary>
+        private static void TrackMyPlace(Data rankData)
+        {
+            int lastPlace;
+            if (LastFullPlaces.TryGetValue(rankData.Code, out lastPlace))
+                rankData.PreviousMyPlace = lastPlace;
+
+            int place = rankData.MyPlace;
+            if (0 <= place)
+                LastFullPlaces[rankData.Code] = place;
+            else
+                LastFullPlaces.Remove(rankData.Code);
+        }
 
         /// <summary>
         /// A null callback is allowed and just skips notification.
@@ -408,6 +438,47 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// 0-based place of MyRanking in List; -1 when there is no own entry or when the trim
+            /// in requestSuccess has cut it off.
+            /// </summary>
+            public int MyPlace
+            {
+                get
+                {
+                    if (MyRanking != null)
+                        return List.IndexOf(MyRanking);
+
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// The own place in the Full result before this one, set by TrackMyPlace; null when
+            /// there is none.
+            /// </summary>
+            public int? PreviousMyPlace
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Places gained since the previous Full result: positive for a climb, negative for a
+            /// drop, null when either place is unknown. Example: 11 before and 7 now gives 4.
+            /// </summary>
+            public int? MyPlaceMovement
+            {
+                get
+                {
+                    int place = MyPlace;
+                    if (PreviousMyPlace == null || place < 0)
+                        return null;
+
+                    return PreviousMyPlace.Value - place;
+                }
             }
 
             /// <summary>
@@ -823,6 +894,8 @@
                     }
                 }
                 MusicRankingControl.Map.Remove(code);
+                // The next Full result must not be compared with a ranking that was deleted.
+                MusicRankingControl.LastFullPlaces.Remove(code);
             }
             #endregion
         }
